Default settings are fixed in the program, so an administrator who rolls it out to many machines cannot choose different starting values, such as fewer parallel transfers or a site proxy, without configuring every installation by hand. Let the environment supply them: a variable named SETTINGS_DEFAULT_ followed by the setting name, for example SETTINGS_DEFAULT_Retries, should replace the built-in default for transfer counts, speed limits, retries, panel layout and the proxy switch, address and port. Unusable values must be ignored. With no such variables set, every default must stay as it is today.

The header comment describes this class as the place that supplies default values for named settings, with one handler mapping each known key to a fixed default. OnDefaultValueNeeded asks the event arguments for the key and goes straight into a switch on it. Apart from the current culture, which the Language and LastVersioncheck defaults draw on, nothing outside the source has a say in that step, so for every other key the only way to start an installation with another value is to change the setting on that machine after it is installed. That is the gap I want to close.

The natural place is the handler itself, just ahead of the switch. If the environment supplied a usable value for the requested key, the handler assigns it and returns; otherwise the switch runs exactly as before. The built-in defaults therefore remain the single fallback, and I do not have to touch each branch or copy the built-in values anywhere else, which would leave two sets of numbers to keep in step.

An alternative is to rewrite every branch so that it reads a variable and falls back to its own literal. That spreads one idea over many cases and makes it easy to forget one. Another is a separate defaults file beside the program, but that brings a path, a format and read errors with it. Environment variables are already something deployment tools can set per machine or per user, and a missing one simply reads as null.

I read the variables once, in the instance constructor, and keep the results in a dictionary. The static constructor builds the shared instance, so for normal use the values are taken once per process and a default cannot shift between two requests. The reading happens before the two handlers are attached, so the first request that reaches OnDefaultValueNeeded already sees a complete dictionary.

Types matter here. The comment on the handler says that the defaults mix int, bool and string and that callers must read each one as its type. An environment variable is always text, so handing it over raw would give a string where an int is expected. I therefore convert while loading, with one helper for numbers, one for true or false and one for text, and the dictionary holds boxed values of the right type.

Take SETTINGS_DEFAULT_Retries set to 3. Under the present lines nobody looks at the variable, so a request for Retries goes into the switch and comes out with whatever is fixed there. Under the new lines the loader parses the text to the int 3, finds it between 0 and 1000 and stores it under Retries; the handler then assigns 3 and never enters the switch.

Now take SETTINGS_DEFAULT_ProxyPort set to 70000. Today this has no effect either. With the change it parses as a number but lies above 65535, so nothing is stored, the lookup misses and the switch answers as it does now. The same happens for a value such as abc, which does not parse at all. I prefer falling back over throwing, because an exception during construction of the shared instance would surface as a type initialisation failure and make the class unusable over a typing mistake.

The range for Retries deserves a word. One caller reads that setting and adds one to it, so an unbounded value equal to int.MaxValue would normally wrap to a negative count. A ceiling of 1000 keeps well clear of that while leaving far more room than a sensible rollout needs. Zero stays allowed, since wanting no repeat attempts is a reasonable choice. The four concurrency settings run from 1 to 100, because zero parallel transfers would probably stall everything and a slip of the keyboard should not ask for thousands.

Numbers are parsed with the invariant culture and plain integer style, so the same variable means the same thing on every machine whatever its regional settings. Surrounding spaces are accepted, while a thousands separator as in 1,000 is rejected. Switches follow bool.TryParse, which takes true and false in any casing but not 1 or 0. For the proxy address I trim the text and ignore it when nothing is left; I do not judge whether the address itself is reachable or well formed.

Not every setting should be open to this. Language and LastVersioncheck have defaults worked out when they are asked for, and the latter is a record the program keeps rather than a preference. The proxy user and password belong to a person, not to a machine image. ClearCompleted is a number whose valid values this class does not state, so I cannot check one properly. All five keep going through the switch alone, and the comment on the loader says why.

I also keep the list limited to names the switch handles. The program asks for MaxRetries and SimultaneousUploads as well, each with a fallback passed at the call. Those names are not in the loader, so setting variables for them does nothing and those calls keep their present outcome. Accepting any name after the prefix would be shorter, but it would quietly create defaults for keys this class knows nothing about, and without a known type to convert to.

One detail in the handler needs care. A switch on a null string falls through to its default branch without complaint, but a dictionary lookup with a null key throws. I take the key into a local variable and test it for null before the lookup, so a null key still reaches the switch as it does today. Key comparison in the dictionary is case-sensitive by default, which agrees with the comment already on the handler.

This only replaces defaults. A value the user has saved should still win, because the store probably raises the event only when it has nothing stored for a key; that is worth confirming, along with whether it writes a supplied default back to the settings file. If it does, removing a variable later would not undo it on that machine. Switching on UseProxy without giving an address is likewise left to the administrator, since each variable stands on its own. The header comment has to change too, as a fixed default is no longer the whole story.

Tests should set variables before constructing a fresh instance, which the public constructor allows, rather than rely on the shared one. I would pin down that Retries set to 3 arrives as an int, that OnePanel set to TRUE arrives as a bool, and that a proxy address with spaces around it arrives trimmed. Port values 0, 1, 65535 and 65536 cover both edges of a range. A further case with no variables should compare every default with its present value, and one for ProxyUser should show that its variable is ignored.

@@ -2,10 +2,12 @@
  * Keeps one shared settings object for the process and supplies default values for named settings.
  * The static constructor creates that single instance, and KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD
  * hands it out. The instance constructor creates the store with a file name ending in ".xml" and
- * subscribes two handlers. One handler maps each known key to a fixed default, and the other does
- * nothing.
+ * subscribes two handlers. One handler maps each known key to a default, and the other does
+ * nothing. A default is built in, but for some keys an environment variable named
+ * "SETTINGS_DEFAULT_" plus the key can replace it, for example SETTINGS_DEFAULT_Retries=3.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -14,6 +16,11 @@
 	internal class IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL
 	{
 		private static IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL instance;
+
+		private const string EnvironmentDefaultPrefix = "SETTINGS_DEFAULT_";
+
+		// Holds only usable values, already converted to the type that the setting has.
+		private readonly Dictionary<string, object> environmentDefaults = new Dictionary<string, object>();
 
 		public IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI;
 
@@ -46,12 +53,85 @@
 			// The file name is the lowercased result plus ".xml"; for example, "App" gives
 			// "app.xml". ToLower uses the current culture.
 			this.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI = new IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI("", string.Concat(LOBMDNPEIHNELMNAJEKLLILPNNECEJPNLECG.OPIFOHPIHFMDOPIDPDIMLCLFJNEKIDCEECAF().ToLower(), ".xml"));
+			// Read once, before the handlers are attached, so every request that reaches them sees
+			// the same defaults.
+			this.LoadEnvironmentDefaults();
 			// The handlers are attached only after the store is built, so events raised inside its
 			// constructor reach neither handler.
 			this.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.AFKCLAFDELFECIPPFFCGDJLINJLEDDJAOBDK += new IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.JFIAFCBDGHBPFBLJPCHILLOKIDDPPOEIMFDC(this.OnDefaultValueNeeded);
 			this.IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.PFBKKIDLGJANBLLOKOIDPMEKBMHMPCPAECID += new IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.PLGBHJHJINOBDJNIKDIHKBFPJIJOPEOAONBH(this.OnSettingChanged);
 		}
 
+		/// <summary>
+		/// Collects the defaults that the environment supplies. Every key listed here must also be
+		/// known to the switch in OnDefaultValueNeeded. Language and LastVersioncheck are left out
+		/// because their defaults are worked out on request, ProxyUser and ProxyPass because they
+		/// belong to a person and not to a machine, and ClearCompleted because its valid numbers
+		/// are not known here.
+		/// </summary>
+		private void LoadEnvironmentDefaults()
+		{
+			this.AddNumberDefault("ConcurrentDownloads", 1, 100);
+			this.AddNumberDefault("ConcurrentUploads", 1, 100);
+			this.AddNumberDefault("ConcurrentDownloadsPerSite", 1, 100);
+			this.AddNumberDefault("ConcurrentUploadsPerSite", 1, 100);
+			this.AddNumberDefault("DownloadSpeedLimit", 1, int.MaxValue);
+			this.AddNumberDefault("UploadSpeedLimit", 1, int.MaxValue);
+			// Callers may add to the number of retries, so it stays far below int.MaxValue.
+			this.AddNumberDefault("Retries", 0, 1000);
+			this.AddNumberDefault("ProxyPort", 1, 65535);
+			this.AddSwitchDefault("LocalTreeVisible");
+			this.AddSwitchDefault("OnePanel");
+			this.AddSwitchDefault("EnableDownloadSpeedLimit");
+			this.AddSwitchDefault("EnableUploadSpeedLimit");
+			this.AddSwitchDefault("UseProxy");
+			this.AddTextDefault("ProxyAddress");
+		}
+
+		/// <summary>
+		/// Takes a whole number between the two limits, both included. Anything else is ignored.
+		/// </summary>
+		private void AddNumberDefault(string key, int minimum, int maximum)
+		{
+			int number;
+			string text = ReadEnvironmentDefault(key);
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& number >= minimum && number <= maximum)
+			{
+				this.environmentDefaults[key] = number;
+			}
+		}
+
+		/// <summary>
+		/// Takes "true" or "false" in any casing. Anything else, "1" and "0" included, is ignored.
+		/// </summary>
+		private void AddSwitchDefault(string key)
+		{
+			bool enabled;
+			if (bool.TryParse(ReadEnvironmentDefault(key), out enabled))
+			{
+				this.environmentDefaults[key] = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Takes any text that is not blank, without the spaces around it.
+		/// </summary>
+		private void AddTextDefault(string key)
+		{
+			string text = ReadEnvironmentDefault(key);
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				this.environmentDefaults[key] = text.Trim();
+			}
+		}
+
+		// Returns null when the variable is not set.
+		private static string ReadEnvironmentDefault(string key)
+		{
+			return Environment.GetEnvironmentVariable(string.Concat(EnvironmentDefaultPrefix, key));
+		}
+
 		private void OnSettingChanged(object sender, AAKHFMJBFBNJBKMGMBAJGCHOICLJCHEJCGLC args)
 		{
 		}
@@ -59,10 +139,19 @@
 		/// <summary>
 		/// The key is matched case-sensitively. An unknown key returns without touching args.Value.
 		/// The defaults mix int, bool and string types, and callers must read each one as its type.
+		/// A default from the environment has the same type as the built-in one and wins over it.
 		/// </summary>
 		private void OnDefaultValueNeeded(object sender, BNHBMIAFEOLOHIMKMCGMPLHIKENALDDLGIJB args)
 		{
-			switch (args.JBLHMFAACGMJIIHLJAFDFCOBDADDPGFAKLEM())
+			string key = args.JBLHMFAACGMJIIHLJAFDFCOBDADDPGFAKLEM();
+			object environmentDefault;
+			// The dictionary rejects a null key, while the switch treats it as unknown.
+			if (key != null && this.environmentDefaults.TryGetValue(key, out environmentDefault))
+			{
+				args.Value = environmentDefault;
+				return;
+			}
+			switch (key)
 			{
 				case "ClearCompleted":
 					{
